ADDGRIDLINE adds exactly one line per run. To lay out several custom grid lines, the user has to start the command again and pick the same grid every time. The end-point prompt also shows no rubber band from the start point. And if the end is picked on the start point, a line of no length is added and labelled.

The command should keep asking for further lines on the same grid until the user presses Enter or Escape. Lines already placed must survive a later cancel. The end prompt should trail a rubber band from the start point, and a zero-length pick should be refused and asked again.

Today AddGridLine works straight through. It resolves a grid through PickGridIdRepeatedly, then asks for a start point and an end point with two plain PromptPointOptions. It opens one transaction and opens the grid for write. It maps both picks through the inverse of the grid's Ecs times the editor's CurrentUserCoordinateSystem, calls CustomGrid.AddSegment, labels the new segment through UpdateSegmentLabel, and commits. The command then ends. One run of the command is one line.

Custom grid lines are rarely added one at a time. Someone sketching an irregular grid wants a handful of lines in a row. At present each one costs a fresh command and a fresh grid pick, and that pick goes through PickGridIdRepeatedly again. The grid picking is the slow part of the interaction, and it is repeated for no reason: the grid does not change between lines.

Two smaller gaps sit in the point prompts. The end-point options set no base point, so nothing on screen ties the cursor to the start point while the user looks for the end. The end pick is also never compared with the start pick. If both land on the same point, which an object snap makes easy, AddSegment receives two equal points. The command then commits a degenerate line with a label hanging on it.

Take a grid moved by (10,0,0), with world as the UCS, where the user clicks (15,2,0) twice. The present lines turn both points into (5,2,0) in grid coordinates, pass them to AddSegment, label the result, and commit. Under the new lines, the second click is compared with the first through Point3d.IsEqualTo. The user sees "The end point must differ from the start point." and is asked for the end point again. Nothing reaches the grid until a distinct end point is given.

I am splitting the work into three pieces, because the loop would otherwise bury the transaction code. PromptGridLineEnds handles the prompting for one line: start point, end point with UseBasePoint and BasePoint set to the start pick, and the zero-length retry. It hands both points back through out parameters along with the status. AddGridLineSegment does the database part for one line: transaction, transform, AddSegment, label, commit. AddGridLine keeps its name and signature, because AECgridX calls it directly. It becomes a loop that asks for ends and adds a segment until the prompt helper returns anything but OK.

Each line gets its own transaction, not one transaction held open around the whole loop. If the user places three lines and presses Escape at the fourth start point, one long transaction would be disposed without Commit. All three lines would vanish, which is exactly the loss the existing comment on Commit warns about. With one transaction per line, every line is committed the moment it is complete. A cancel only throws away the line in progress, which has not touched the database yet.

Ending the loop needs a clean signal. The first start prompt keeps its text and leaves AllowNone at its default, so the first line is asked for the same way as today. Later start prompts read "Specify start point of the next grid line or <done>: " and set AllowNone. A bare Enter then comes back as PromptStatus.None. The loop treats any status other than OK as the end, so None, Cancel and Error all leave quietly, without touching the grid further. I considered a keyword such as "Done" instead. Enter is what users expect for ending a repeating drawing prompt, and it adds no keyword handling.

The end-point retry stays inside PromptGridLineEnds as its own small loop. Only the end point is re-asked, and the start point the user already gave is kept. Escape or any other non-OK status at the end prompt is returned as it comes, so it ends the whole command just as a start-prompt cancel does. For the first line that matches today: Escape at either point prompt leaves the drawing untouched. For later lines it leaves the earlier, already committed lines in place.

The coordinate handling is not changed in substance. The UCS matrix is read from the editor once per line and passed into AddGridLineSegment. That helper builds the same toGrid product, grid.Ecs.Inverse() times that matrix, and applies it to both points before AddSegment. The comment that explains the world-to-grid step moves into the helper unchanged, with its (15,2,0) to (5,2,0) example still true. The rubber band needs no transform of its own: GetPoint works in the current UCS, and so does the BasePoint, because it is simply the start pick as returned.

AddGridLineSegment is marked unsafe like AddGridLine. UpdateSegmentLabel is called with a null first argument there today, which probably stands for a native pointer, so the helper needs an unsafe context for the same call. The helper returns the new segment id. The loop does not use it, but that id is the one piece of information a later caller, such as a different line-adding command, would want back. It costs nothing to keep.

Other edge cases follow. The zero-length check uses the default tolerance of IsEqualTo, so points within that tolerance count as the same point. Two points that differ only in Z within the UCS pass the check, and they still reach AddSegment after the transform exactly as they do now. I am not adding any projection onto the grid plane. That would change where existing single-line uses put their lines.

The existing comments need care where they would become false. The header comment of AddGridLine now describes lines, plural, and the Enter or Escape ending. The comment about Escape ending the command before a transaction starts is narrowed to the grid prompt and the first line's point prompts. It also says what happens to earlier lines on a later cancel. The remark about Commit and abort moves with the transaction and now speaks of the single line and its label.

A test, or a scripted check in a drawing, should pin down several things. A run that picks a grid, gives two lines, then presses Enter should leave exactly two new segments, each labelled. A run that gives one line and presses Escape at the next start prompt should still hold that one line. Picking the same point twice should add nothing and should leave the command waiting for an end point. With a moved grid and world UCS, picks at (15,2,0) and (20,2,0) should still land at (5,2,0) and (10,2,0) in grid coordinates. Finally, Escape at the first start prompt should leave the grid with no new segment at all.

Nothing outside this command changes. PickGridIdRepeatedly, PromptGridId, GetImpliedGridId and IsColumnGrid keep their behaviour. The dimension command in AecCustomGridDimensionAddEx uses PickGridIdRepeatedly in the same way as before. The two new helpers are internal statics on Module1 and shadow nothing that exists.

@@ -221,38 +221,86 @@
 		return status;
 	}
 
-	// ADDGRIDLINE: a new line of a grid between two picked points, labelled with the grid's start label
+	// ADDGRIDLINE: new lines of a grid, each between two picked points and labelled with the grid's
+	// start label; after the first line it keeps asking for further lines until Enter or Escape
 	internal unsafe static void AddGridLine() {
 		ObjectId gridId = ObjectId.Null;
-		// Escape at any prompt ends the command before a transaction starts, so the drawing is
-		// left untouched.
+		// Escape at the grid prompt, or at either point prompt of the first line, ends the command
+		// before a transaction starts, so the drawing is left untouched. Escape during a later line
+		// drops only that line: every earlier one is already committed.
 		if (PickGridIdRepeatedly(ref gridId) != PromptStatus.OK) {
 			return;
 		}
 		Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-		PromptPointResult start = editor.GetPoint(new PromptPointOptions("\nSpecify start point of the grid line: "));
-		if (start.Status != PromptStatus.OK) {
-			return;
-		}
-		PromptPointResult end = editor.GetPoint(new PromptPointOptions("\nSpecify end point of the grid line: "));
-		if (end.Status != PromptStatus.OK) {
-			return;
-		}
+		bool first = true;
+		while (true) {
+			Point3d start;
+			Point3d end;
+			// None (Enter after the first line), Cancel or any other status ends the command; the
+			// lines placed so far stay in the grid.
+			if (PromptGridLineEnds(editor, first, out start, out end) != PromptStatus.OK) {
+				return;
+			}
+			AddGridLineSegment(gridId, start, end, editor.CurrentUserCoordinateSystem);
+			first = false;
+		}
+	}
+
+	// asks for the two ends of one grid line, both in the current UCS; only after the first line
+	// may an empty answer to the start prompt come back as None
+	internal static PromptStatus PromptGridLineEnds(Editor editor, bool first, out Point3d start, out Point3d end) {
+		start = Point3d.Origin;
+		end = Point3d.Origin;
+		PromptPointOptions startOptions = new PromptPointOptions(first
+			? "\nSpecify start point of the grid line: "
+			: "\nSpecify start point of the next grid line or <done>: ");
+		// The first line is asked for as before; later lines may be declined with Enter.
+		startOptions.AllowNone = !first;
+		PromptPointResult startResult = editor.GetPoint(startOptions);
+		if (startResult.Status != PromptStatus.OK) {
+			return startResult.Status;
+		}
+		PromptPointOptions endOptions = new PromptPointOptions("\nSpecify end point of the grid line: ");
+		// The rubber band from the start point shows where the line will run while the end is
+		// picked. BasePoint is in the current UCS, as the start pick is.
+		endOptions.UseBasePoint = true;
+		endOptions.BasePoint = startResult.Value;
+		while (true) {
+			PromptPointResult endResult = editor.GetPoint(endOptions);
+			if (endResult.Status != PromptStatus.OK) {
+				return endResult.Status;
+			}
+			// A second pick on the start point would give a line of no length; only the end is
+			// asked for again, the start pick is kept.
+			if (endResult.Value.IsEqualTo(startResult.Value)) {
+				editor.WriteMessage("\nThe end point must differ from the start point.");
+				continue;
+			}
+			start = startResult.Value;
+			end = endResult.Value;
+			return PromptStatus.OK;
+		}
+	}
+
+	// adds one labelled line to the grid in a transaction of its own and returns the new segment's id
+	internal unsafe static int AddGridLineSegment(ObjectId gridId, Point3d start, Point3d end, Matrix3d ucs) {
+		int segmentId;
 		using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
 			ColumnGrid grid = (ColumnGrid)transaction.GetObject(gridId, OpenMode.ForWrite);
 			// Picked points are in the current UCS: CurrentUserCoordinateSystem takes them to
 			// world, then the inverse of Ecs takes world into the grid's own coordinates. With
 			// world as the UCS and a grid moved by (10,0,0), a pick at (15,2,0) is stored as
 			// (5,2,0).
-			Matrix3d toGrid = grid.Ecs.Inverse() * editor.CurrentUserCoordinateSystem;
+			Matrix3d toGrid = grid.Ecs.Inverse() * ucs;
 			// Passing the raw picks would place the line elsewhere unless the UCS matches the
 			// grid's own coordinates.
-			int segmentId = grid.CustomGrid.AddSegment(start.Value.TransformBy(toGrid), end.Value.TransformBy(toGrid));
+			segmentId = grid.CustomGrid.AddSegment(start.TransformBy(toGrid), end.TransformBy(toGrid));
 			GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom(grid);
 			UpdateSegmentLabel(null, gridEx, new GridCustomSegmentEx(gridEx.GetSegmentFromId(segmentId)));
-			// Disposing the transaction without Commit aborts it, which would drop both the new
-			// line and its label.
+			// Disposing the transaction without Commit aborts it, which would drop both this
+			// line and its label; committing per line keeps it safe from a later Escape.
 			transaction.Commit();
 		}
+		return segmentId;
 	}
 }
